Every time the Upgrade Skills menu opens, it lands on the first party member. This happens even when that member has no skill points and another member is the one waiting to be upgraded. It also happens right after the player was working on someone else. The menu should reopen on the member the player last viewed, if they are still in the party. Failing that, it should open on the first member with points left to spend. The help tooltip for each member should also say how many unspent skill points they have, so players can see who needs attention without clicking through everyone.

Today the menu's Init builds one button per entry in PlayerController.Instance.allPartyMembers, in list order, and then sets MenuIndex to 0. Judging by the comment above it, this immediately selects the first member and so fills in characterToView before the skill points GUI is built. SelectMenu maps the selected button's ID back into allPartyMembers, records the character, rebuilds the skill popup and calls CreateNumberOfSkillPointsGUI. Nothing remembers which member was chosen once the menu closes. Nothing looks at who actually has points available either. The index is hard-coded to 0.

That makes the menu awkward in the common case. Suppose the party is A with 0 skill points, B with 3 and C with 0. Opening the menu shows A, A's skill list and "SKILL POINTS 0". The player must then find B by hand. Now suppose the player spends some of B's points, looks at C, closes the menu to check something elsewhere and reopens it. They are back on A again. The tooltip for each button only reads "Upgrade A's skills.", "Upgrade B's skills." and so on, so it gives no hint about who has points either.

I want the starting index chosen by a small rule. First, return to the member viewed last, if that exact character is still in allPartyMembers. If not, use the first member whose skillPoints is greater than zero. Only if nobody has points left, fall back to 0, which is today's behaviour. This goes into its own protected method, FindStartMenuIndex, and Init assigns its result to MenuIndex in place of the literal 0. Assigning MenuIndex is still what triggers the selection, so characterToView is set before the skill points GUI is drawn, just as now. Only the comment above it needs rewording, because it currently says the first member is selected.

To remember the last viewed member, SelectMenu stores characterToView into a new private static field, _lastViewedCharacter, right after resolving it from the button ID. SelectMenu is the one place every selection passes through, including the automatic one from Init, so the record is always current. I store the Character reference rather than the index. Indices shift if the party list is reordered or a member leaves, and the old index would then quietly point at someone else. With a reference, a departed member simply isn't found, and the rule moves on to the skill-points check.

The field is static on purpose. The menu is opened through MenuController.Instance.Init with the type name, and it is probably set up afresh on each open, so an instance field could be lost between openings. A static field survives that whether or not the object is reused. It does hold a reference to one Character after a profile switch. A character from an old profile will not be in the new allPartyMembers, though, so the lookup fails and the rule falls through as intended. I don't need an explicit reset.

I considered storing the index inside PlayerController, or in the menu base class. Both would reach outside this file's job, and the base class is shared with other menus that have no notion of party members or skill points. Keeping the memory in this class means no caller has to change. MenuController still opens the menu by type name. The confirmation box still calls skillPopupMenu.ReInit and CreateNumberOfSkillPointsGUI after an upgrade and gets the same results.

The "has points to spend" test shows up in two places, the start rule and the tooltip. I put it in one static helper, HasSkillPointsToSpend, returning skillPoints > 0. The code already calls ToString on skillPoints and shows it as a count in the popup, so it is presumably an integer and the comparison is natural. A member with exactly zero points counts as having nothing to spend. Zero is the only case the greater-than comparison has to get right.

For the tooltip, InitHelpToolTip already indexes textButtonNames by menuIndex. That list was filled in allPartyMembers order, so allPartyMembers[menuIndex] is the same member. I keep the existing sentence untouched and append the count only when the member has points. Members without points get exactly the text they get today. Members with points get something like "Upgrade B's skills. 3 skill points to spend.", and a count of one reads "1 skill point to spend." without the plural s.

Running the examples through the new rule: with A=0, B=3, C=0 and nothing viewed yet, FindStartMenuIndex finds no remembered member, scans for points, and returns 1. The menu opens on B with "SKILL POINTS 3", and B's tooltip mentions the 3 points. If the player then selects C, _lastViewedCharacter becomes C. On the next open the first loop finds C at index 2, and the menu opens on C, even though B may still have points. That is deliberate, because returning the player to where they were matters more. If C has left the party by then, the first loop finds nothing and the second loop picks B again, or A at index 0 once B's points are spent.

There are a few edge cases. An empty party makes both loops run zero times and return 0. That is the same index Init uses now, so whatever happens today with no members is unchanged, and this feature doesn't try to redefine it. The tooltip's count is read when the tooltip is initialised. After the confirmation box spends points, the count should refresh the next time the tooltip is raised for that button, which is probably on the next hover or selection. It is not pushed live, but that matches how the button names themselves are only built in Init.

The remaining code stays as it is. InRayCast, the hover and press events, CloseMenu and the lazy skillPopupMenu getter are untouched. CreateNumberOfSkillPointsGUI still reads characterToView, which SelectMenu sets before calling it. The only behaviour a caller or player can notice is the starting selection and the extra sentence in the tooltip. Both are what the task asks for.

A test should pin down the three tiers of the start rule. A remembered member still in the party wins over someone with points. A remembered member no longer in the party falls through to the first member with points. With nobody remembered and nobody holding points, the index is 0. It should also confirm that SelectMenu updates the remembered member, including on the initial selection made by Init.

For the tooltip, a test should check that a member with zero points gets exactly "Upgrade NAME's skills." as before, with nothing appended. It should check the singular wording for one point and the plural for larger counts.

@@ -15,6 +15,11 @@
 	/// The character to view status details.
 	/// </summary>
 	protected Character characterToView;
+	
+	/// <summary>
+	/// The party member viewed last, kept across openings of the menu so it can reopen on them.
+	/// </summary>
+	static Character _lastViewedCharacter;
 	
 	/// <summary>
 	/// Raises the press menu item event to the listeners.
@@ -73,9 +78,9 @@
 		name = "USkill Menu";
 		string strTitle = "UPGRADE SKILLS";
 		ReCreateMenu (strTitle);
-		// The first member is selected at once, so characterToView is set before the skill points
-		// GUI is built.
-		MenuIndex = 0;
+		// A member is selected at once, so characterToView is set before the skill points GUI is
+		// built. The menu reopens on the member viewed last, or on the first one with points left.
+		MenuIndex = FindStartMenuIndex();
 	}	
 	
 	/// <summary>
@@ -85,12 +90,51 @@
 		popupMenu.InitStringPopup("SKILL POINTS", characterToView.skillPoints.ToString(), PopupMenuItem.SkillPoints, new Vector2(MenuRect.contentAreaSlicedSprite.dimensions.x, -1), 0, -(MenuRect.Height + 10), -1);	
 	}
 	
+	/// <summary>
+	/// Finds the index of the party member the menu should open on.
+	/// </summary>
+	/// <returns>The index of the member viewed last if still in the party, otherwise the first
+	/// member with skill points to spend, otherwise 0.</returns>
+	protected int FindStartMenuIndex(){
+		int partyCount = PlayerController.Instance.allPartyMembers.Count;
+		// Return to the member viewed last time, as long as they are still in the party.
+		if(_lastViewedCharacter != null)
+		{
+			for (int i = 0; i < partyCount; i++) {
+				if(PlayerController.Instance.allPartyMembers[i] == _lastViewedCharacter)
+				{
+					return i;
+				}
+			}
+		}
+		// Otherwise open on the first member who still has skill points to spend.
+		for (int i = 0; i < partyCount; i++) {
+			if(HasSkillPointsToSpend(PlayerController.Instance.allPartyMembers[i]))
+			{
+				return i;
+			}
+		}
+		// Nobody has points left, so fall back to the first member.
+		return 0;
+	}
+	
+	/// <summary>
+	/// Determines whether the given party member has unspent skill points.
+	/// </summary>
+	/// <returns><c>true</c> if the member has at least one skill point to spend.</returns>
+	/// <param name="member">The party member.</param>
+	protected static bool HasSkillPointsToSpend(Character member){
+		return member.skillPoints > 0;
+	}
+	
 	public override void SelectMenu (int menuIndex)
 	{
 		base.SelectMenu (menuIndex);
 		WSGTextMesh selectedMenu = GetCurrentlySelectedTextMenu();
 		// The selected button's ID is used as an index into the party list.
 		characterToView = PlayerController.Instance.allPartyMembers[selectedMenu.ID];
+		// Remember the member, so the next opening of the menu returns to them.
+		_lastViewedCharacter = characterToView;
 		// The skill popup is closed before it is rebuilt, so the new character's skills replace
 		// the old ones.
 		skillPopupMenu.CloseMenu();
@@ -118,6 +162,13 @@
 	
 	protected override void InitHelpToolTip (int menuIndex)
 	{
-		MenuController.Instance.InitHelpToolTip ("Upgrade " + textButtonNames[menuIndex] + "'s skills.");
+		// Button order matches allPartyMembers, so menuIndex selects the same member as the name.
+		Character member = PlayerController.Instance.allPartyMembers[menuIndex];
+		string strHelp = "Upgrade " + textButtonNames[menuIndex] + "'s skills.";
+		if(HasSkillPointsToSpend(member))
+		{
+			strHelp += " " + member.skillPoints + (member.skillPoints == 1 ? " skill point" : " skill points") + " to spend.";
+		}
+		MenuController.Instance.InitHelpToolTip (strHelp);
 	}
 }
